Code that creates the smart tagging configuration start object itself, instead of going through the ribbon command, can only learn how the dialog ended from the Revit Result. That Result folds "closed without accepting" into Cancelled and says nothing about whether the dialog was shown at all. Callers need to ask the start object directly, after Start, whether the dialog was accepted, declined or never completed. The Result handed back to Revit must stay exactly as it is today.

Today `SmartTaggingConfiguration.Start` calls `ShowTagsConfiguration.Show(uiApp, _actionExecutor, false)`, keeps the bool in a local `res`, and turns it into `Result.Succeeded` or `Result.Cancelled`. The bool is then dropped. The class already serves callers outside the ribbon path, since `SetActionExecutor` is public and only matters to someone who builds the object by hand. Such a caller has no way to read the dialog outcome. It has only the Result, and that Result goes through `Core` in the command path, which probably adds handling of its own.

I want the start object to record what happened. I will add a public `LastDialogResult` of type `bool?` with a private setter. It is null until a dialog has returned, and after that it holds the value `Show` gave back. Next to it goes a read-only `WasAccepted` that is true only when `LastDialogResult` is true. Most callers only ask "did the user accept", and this spares them the nullable comparison. I use classic getter syntax rather than an expression body to match the field and method style already in the class.

I considered having `Start` return something richer, or changing how `res` maps to a Result. But `Start` comes from `ICommandStart`, so its signature is fixed. The Cancelled-rather-than-Failed mapping is also deliberate, as the comment there explains, because it stops Revit from treating a closed dialog as an error. Keeping the Result unchanged and exposing the raw outcome as state on the object adds the information without touching the Revit-facing contract. `cSmartTaggingConfiguration.Execute` and its `core.Result` stay as they are.

The main edge case is a failure inside the dialog. If `Show` throws on a second run, a stale `true` from an earlier run would misreport the outcome. So `Start` first resets `LastDialogResult` to null, then calls `Show`, then stores `res`. After an exception the property reads null and `WasAccepted` reads false. A fresh instance that has never been started also reads null and false. The object is not meant to be shared across threads, so I add no locking. I will add a summary on the class that states these rules, so they are documented rather than only implied.

Some concrete values. On a new instance with no call to Start, `LastDialogResult` is null and `WasAccepted` is false. If `Show` returns true, `Start` still returns `Result.Succeeded` as before, and the object now reports `LastDialogResult` true and `WasAccepted` true. If `Show` returns false, `Start` returns `Result.Cancelled` as before, and the object reports false and false. If a second run after an accepted first run throws, `LastDialogResult` is null rather than the earlier true.

A test should pin these states down. Null before any Start. True and true after an accepted dialog. False and false after a declined one. Null again when a later run throws. It should also confirm that the returned Result for true and false stays Succeeded and Cancelled. The localized command name and the Tag Settings values already used by the smart views tests are untouched, because the dialog call and its arguments keep the same form.

@@ -34,6 +34,11 @@
         }
     }
 
+    /// <summary>
+    /// Start object that shows the smart tagging configuration dialog. Besides the Result it
+    /// returns, it records how the last dialog ended so that callers creating it directly can
+    /// tell an accepted dialog from a declined one or from one that never completed.
+    /// </summary>
     public class SmartTaggingConfiguration : ICommandStart
     {
         /// <summary>
@@ -47,9 +52,27 @@
             _actionExecutor = actionExecutor;
         }
 
+        /// <summary>
+        /// Outcome of the last dialog shown by Start: null until a dialog has returned (or when
+        /// the last attempt did not complete), otherwise the value returned by the dialog.
+        /// </summary>
+        public bool? LastDialogResult { get; private set; }
+
+        /// <summary>
+        /// True only when the last dialog shown by Start returned true.
+        /// </summary>
+        public bool WasAccepted
+        {
+            get { return LastDialogResult == true; }
+        }
+
         public Result Start(UIApplication uiApp)
         {
+            // Clear the previous outcome first so a failure inside the dialog does not leave a
+            // stale value from an earlier run.
+            LastDialogResult = null;
             bool res = ShowTagsConfiguration.Show(uiApp, _actionExecutor, false);
+            LastDialogResult = res;
             // A false return from the dialog is mapped to Cancelled rather than Failed, so Revit
             // does not treat closing the dialog as an error.
             return res ? Result.Succeeded : Result.Cancelled;
